For an Arizona employer who is not liable for the job training tax, the unemployment totals still carry traces of that tax. The recorded surcharge is counted in Net Tax Due and Total Amount Due although no line shows it, and the job training rate can still be taken out of the reported unemployment rate. The figures then do not add up for anyone checking the filing. A non-liable employer should see the full SUTA rate and amounts due without the surcharge, and the payment check should use that same total. Results for liable employers must stay as they are.

The JTTLiable parameter is meant to say whether the employer owes the job training tax at all, yet the present code honours it in only one of three places. It guards the two lines that report the job training rate and the surcharge. The rate reduction and the amounts due ignore it, and the comments beside them say so openly. The outcome is a filing that denies the tax in its lines and applies it in its sums.

The amounts due are the more serious half. The surcharge is fetched unconditionally and goes into both netTaxDue and totalAmountDue. When the flag is false, the surcharge line is left out, so nothing in the list accounts for that part of the total. Someone adding up the tax liability, penalty and interest and taking off the credit arrives at a different figure from the one reported as due.

The figures already used in the comment show it well: employer tax 1000, surcharge 10, penalty 25, interest 5 and a stored credit of -40, which becomes 40 after the sign is flipped. With the flag false, the present code gives a net due of 970 and a total due of 1000. The reported lines only support 960 and 990. With the surcharge held at zero for a non-liable employer, the code gives exactly 960 and 990.

The rate has the same cause. The subtraction depends only on isJttIncludedInSutaRate, so a SUTA rate of 2.0 with a job training rate of 0.1 is reported as 1.9 even for an employer who is not liable. The 0.1 that was removed then appears nowhere, because its line is suppressed. Requiring both flags keeps 1.9 for the liable employer, where the 0.1 has its own line, and reports 2.0 for the other one.

There is a question of which flag should win when the parameters say both "included" and "not liable". I read liability as the stronger statement: if the employer owes no job training tax, there is no share of it to separate out. The included flag only describes how a rate that does apply has been entered. That is my interpretation of the names and of how the lines are guarded, and whoever maintains the parameter setup should probably confirm it.

The opposite repair would be to show the surcharge line whenever a surcharge is recorded, whatever the flag says. That would make the sums add up too, but it would report a tax for an employer who is declared not liable, and it would strip the parameter of part of the one effect it has now. Making the sums follow the flag respects what the existing guard already expresses.

I also prefer to settle the surcharge once, where it is fetched, over putting a condition into each formula. Both amounts due use the same variable, so a zero there reaches them together and the arithmetic stays untouched. Two separate conditions could drift apart later. The flag therefore has to be read earlier, before the rate is adjusted, and that is safe because it takes no company ID and depends on nothing computed in between.

The payment check receives totalAmountDue, so it shifts with the total, and that is wanted. In the example, a non-liable employer with payments of 990 is compared with 1000 today and would be compared with 990 afterwards. If 1000 was paid, the figures agree today and would differ by 10. A surcharge paid by someone who does not owe it deserves attention, so a mismatch going to additionalErrors seems the right result, and a short comment at the check should explain it.

One consequence needs care. I expect a missing JTTLiable parameter to read as false, though that still has to be checked. If so, an employer for whom it was never set, but who does owe the tax, would see the surcharge leave the amounts due. The two job training lines are already absent in that situation, so the filing is wrong today as well, and a payment that includes the surcharge would now make the gap visible.

For a liable employer nothing moves. The surcharge is fetched with the same arguments, the rate is reduced under the same included flag, and the formulas are the same. The two guarded lines keep their labels, values and position. A non-liable employer with no recorded surcharge and no included rate also gets the same figures as today, since the surcharge adds zero and the subtraction never ran.

Several comments become false and have to follow the behaviour: the overview at the top, the note that the subtraction runs regardless of liability, and the one saying the surcharge always counts. The worked example should name the liable case and give the non-liable result beside it. The remark above the credit says it is added to the amount due, which does not fit the formula, where it is subtracted. That is a separate wording matter with no bearing on the job training tax, so I leave it alone.

Tests should use a fake data provider and cover the combinations of the two flags. With the example figures, the non-liable case should pin 960, 990 and a rate of 2.0 with the included flag set, along with the absence of both job training lines. The liable case should pin 970, 1000 and 1.9, with both lines present. A last pair should give a non-liable employer payments of 990 and then 1000, expecting no entry in additionalErrors for the first and one for the second, provided the helper applies no tolerance that wide.

@@ -1,11 +1,12 @@
 /*
  * Builds the Arizona unemployment totals, one run of EFPTotal lines for each company the data
  * provider lists for "AZ". For each company, GetTotals first settles the rate, taking out the job
- * training rate when a parameter says it is folded in. It then fetches the liabilities by
- * component, computes net and total due, and emits the lines. The JTTLiable parameter decides
- * whether the job training rate and surcharge lines appear, but not whether the surcharge is
- * counted as owed. Each company's total due is checked against its unemployment payments, and
- * mismatches go to additionalErrors.
+ * training rate when the employer is liable for it and a parameter says it is folded in. It then
+ * fetches the liabilities by component, computes net and total due, and emits the lines. The
+ * JTTLiable parameter decides every part of the job training tax at once: whether its rate is
+ * taken out of the SUTA rate, whether the surcharge is counted as owed, and whether the rate and
+ * surcharge lines appear. Each company's total due is checked against its unemployment payments,
+ * and mismatches go to additionalErrors.
  */
 using Syvetix.EFP.EFPCommon;
 using System;
@@ -13,7 +14,8 @@
 namespace Syvetix.EFP
 {
 	/// <summary>
-	/// Arizona unemployment totals, with an optional Job Training Tax surcharge.
+	/// Arizona unemployment totals. The Job Training Tax rate and surcharge take part only when the
+	/// employer is liable for them.
 	/// </summary>
 	internal class AZ_UnemploymentTotaler : IEFPTotaler
 	{
@@ -59,31 +61,38 @@
 				// gets the same values.
 				decimal jobTrainingTaxRate = dataProvider.GetEParameterDecimal("JobTrainingTaxRate");
 				bool isJttIncludedInSutaRate = dataProvider.GetEParameterBoolean("IsJTTIncludedInSutaRate");
-				// When the job training rate is included in the SUTA rate, it is removed so the
-				// reported unemployment rate stands alone.
-				if (isJttIncludedInSutaRate)
+				bool isJttLiable = dataProvider.GetEParameterBoolean("JTTLiable");
+				// When the employer is liable for the job training tax and its rate is included in
+				// the SUTA rate, it is removed so the reported unemployment rate stands alone. The
+				// removed share is then reported on its own line below.
+				if (isJttLiable && isJttIncludedInSutaRate)
 				{
 					// For example, a SUTA rate of 2.0 with a job training rate of 0.1 is reported
-					// as 1.9. The subtraction runs whether or not the employer is liable for the
-					// job training tax.
+					// as 1.9. An employer who is not liable has no job training share in the rate,
+					// so the 2.0 is reported unchanged, whatever the included parameter says.
 					sutaTaxRate -= jobTrainingTaxRate;
 				}
-				bool isJttLiable = dataProvider.GetEParameterBoolean("JTTLiable");
 				decimal employerTax = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
 				// The surcharge is read from its own liability component, apart from the employer
-				// tax.
-				decimal surcharge = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Surcharge");
+				// tax. An employer who is not liable for the job training tax owes none, so a
+				// recorded surcharge is then left out of the amounts due.
+				decimal surcharge = 0m;
+				if (isJttLiable)
+				{
+					surcharge = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Surcharge");
+				}
 				decimal penalty = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");
 				decimal interest = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Interest");
 				// A negative stored credit turns positive here and is then subtracted, so it is
 				// added to the amount due.
 				decimal credit = -dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit");
-				// The surcharge liability always counts toward the amounts due, even when
-				// JTTLiable is false and its rate and amount lines are left out.
+				// The surcharge is zero here unless the employer is liable for the job training
+				// tax, so both amounts due agree with the lines emitted below.
 				decimal netTaxDue = employerTax + surcharge - credit;
-				// For example, employer tax 1000, surcharge 10, penalty 25, interest 5 and a
-				// stored credit of -40 (so credit is 40) give a net due of 970 and a total due of
-				// 1000.
+				// For example, a liable employer with employer tax 1000, surcharge 10, penalty 25,
+				// interest 5 and a stored credit of -40 (so credit is 40) has a net due of 970 and
+				// a total due of 1000. When JTTLiable is false the surcharge of 10 does not count,
+				// and the same figures give 960 and 990.
 				decimal totalAmountDue = employerTax + surcharge + penalty + interest - credit;
 				decimal totalPaymentHistory = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
 				totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.TotalEmployees));
@@ -94,7 +103,9 @@
 				totals.Add(new EFPTotal("Unemployment Tax Rate", sutaTaxRate, companyId, TotalType.Rate));
 				totals.Add(new EFPTotal("Quarterly Suta Tax Liability", employerTax, companyId, TotalType.TaxLiability));
 				// The job training lines are emitted only for liable employers. The order of the
-				// totals list changes with this flag.
+				// totals list changes with this flag. The same flag settles the reported rate and
+				// the amounts due above, so leaving these lines out hides nothing that is counted
+				// as owed.
 				if (isJttLiable)
 				{
 					totals.Add(new EFPTotal("Job Training Tax Rate", jobTrainingTaxRate, companyId, TotalType.Rate));
@@ -111,6 +122,8 @@
 				totals.Add(new EFPTotal("Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaExcessWages"), companyId, TotalType.ExcessWages));
 				totals.Add(new EFPTotal("Net Tax Due", netTaxDue, companyId, TotalType.Payloadfield));
 				totals.Add(new EFPTotal("Total Amount Due", totalAmountDue, companyId, TotalType.Payloadfield));
+				// A surcharge paid by an employer who is not liable has no matching amount in the
+				// total due, so it counts as a payment mismatch here.
 				ValidationHelper.ValidatePaymentsEqualLiabilities(totalAmountDue, totalPaymentHistory, additionalErrors, companyName);
 			}
 			return totals;
